The bike chosen in the shop is forgotten on every launch. The highlight and the player sprite always fall back to the first bike. The player should keep the bike they last picked, as long as it is still unlocked.

Today the highlighted bike lives only in mLastBikeIndex, which starts at 0. SetBikeSprite moves the highlight, swaps PlayerSprite.sprite and updates that field, but nothing stores the choice. LoadPrefValues only restores which bikes are unlocked, by hiding child 4 and whitening the image for every purchased index. So after a restart the player is back on bike 0 even if they picked, or just bought, another one.

I want to store the chosen index under its own PlayerPrefs key and write it at the end of SetBikeSprite, right after mLastBikeIndex is set. That one spot covers both ways a bike gets selected: a button click, and the automatic selection after a purchase in TryPurchaseBike. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. The existing per-bike purchase keys are untouched. Unity writes PlayerPrefs to disk on a normal quit, so I don't call Save explicitly.

I restore the choice at the end of LoadPrefValues. Start invokes that method last, after the array is filled and the listeners are wired, and it has just applied the unlocks, so the lock children are in their final state. I check child 4 directly instead of asking PPM again. That also covers a bike whose lock was already inactive in the scene.

The restore has to survive bad saved data. An index at or beyond Bikes.Length, for example after bikes are removed, is ignored. A locked bike is not restored: SetBikeSprite itself does not refuse locked entries, so such an index can be saved. An index of 0 needs no work, because mLastBikeIndex is already 0 and SetBikeSprite would return early anyway. Calling LoadPrefValues again is harmless for the same reason.

Examples: with bike 3 purchased and then clicked, the saved value is 3. Today the next launch shows bike 0. With the new code, LoadPrefValues calls SetBikeSprite(3), so bike 3 is highlighted and drawn. If the saved value is 5 but bike 5 is still locked, or only four bikes exist, the shop stays on bike 0 as it does now. A test should cover all three cases.

@@ -27,6 +27,10 @@
     /// Index of the highlighted bike. It starts at 0, so bike 0 is the selection before any click.
     /// </summary>
     private int           mLastBikeIndex;
+    /// <summary>
+    /// PlayerPrefs key that keeps the highlighted bike index between sessions.
+    /// </summary>
+    private const string  SelectedBikeKey = "SelectedBike";
 
     void Start () {
         SNM = GameObject.FindGameObjectWithTag ("SoundsManager").GetComponent<SoundsManager> ();
@@ -70,6 +74,13 @@
                 Bikes[cI].transform.GetChild (1).GetComponent<Image> ().color = Color.white;
             }
         }
+
+        // Bring back the bike picked in an earlier session, but only if it still exists and is
+        // unlocked. Index 0 is already the starting selection, so it needs no work.
+        int savedIndex = PlayerPrefs.GetInt (SelectedBikeKey, 0);
+        if (savedIndex > 0 && savedIndex < Bikes.Length && !Bikes[savedIndex].transform.GetChild (4).gameObject.activeSelf) {
+            SetBikeSprite (savedIndex);
+        }
     }
 
     void SetBikeSprite (int index) {
@@ -89,6 +100,9 @@
         Bikes[mLastBikeIndex].transform.GetChild (3).GetComponent<Image> ().color = new Color (69f / 255f, 69f / 255f, 69f / 255f);
 
         mLastBikeIndex = index;
+
+        // Remember the choice so the next session starts on the same bike.
+        PlayerPrefs.SetInt (SelectedBikeKey, index);
     }
 
     bool HasLockedBike () {
